The greenhouse tests only ever walk each script through its first use. Nothing checks that a visitor who comes back gets the same behaviour: that the ATM switches cameras again on a second visit, that an info object shows its text again when pressed a second time, that the door reopens after it has shut, or that a later spawned visitor appears wherever the spawn point stands at that moment. A script that only works once would pass today. Tests for these repeat visits are wanted, and pressing R away from the ATM should keep the player camera.

Every test in this class drives one script through a single pass. The ATM test sends one player entry and one R press. The info test presses two of the objects once each. The door test opens and shuts the door once. The spawner test sets the spawn point once, before the first copy exists. Each script could therefore keep a one-shot flag, or cache a value on first use, and the suite would still pass. Greenhouse scripts are stateful. They hold cameras, a door angle, hover and press flags, and a spawn timer, so "works the second time" is a real property that deserves its own checks.

The ATM test is the simplest place to start. After the R frame it asserts that the player camera is back on and the ATM camera is off, and then it ends. I extend that same test instead of writing a new one, because the fixture already has the state I need: the player has visited once and left by pressing R. Sending OnTriggerEnter with g.player again should give !playercam.enabled && ATMCam.enabled. A second Frames(0.25f, "r") should bring it back. These are the same assertions as the first pass, and that is the point.

Next to it I add a small case for pressing R when the player never entered the ATM. The existing test already shows that, with only the untagged collider having entered, the player camera is on and the ATM camera off. Pressing R from that state should leave it exactly so. It should not turn the ATM camera on, and it should not turn both cameras off. That pins R as "back to the player camera" rather than a toggle.

For the info objects I want a separate test so the first-use test stays readable. The existing test gives me the facts I rely on. Pressing an object with OnMouseDown and no hover shows a single rectangle with its text. The unlisted object proves that. After OnMouseUp and a frame, GUI.shown is empty. After OnMouseExit, the hover "i" is gone, because the next frame shows only the unlisted text. The new case presses infos[0] and captures the single shown string, whatever it is, instead of restating the cabinet text. It releases, checks for empty, presses again, and asserts the same string comes back.

I also add a second hover to that case. It hovers, expects "[-20, 580, 10, 20] i" as in the first test, exits, and expects nothing. Since no test moves the mouse, the rectangle stays valid. Comparing against the captured text rather than a literal keeps the case stable if the cabinet wording changes. Its job is to catch a script that forgets its text after the first release, not to check the wording.

The door needs more care with numbers. Today, opening from 0 over 5 s of frames ends in [89, 90], and closing from there ends in [0, 1.2]. The comment says closing stops short of exactly 0. So a second opening does not start from 0 but from somewhere up to 1.2 degrees. It is closer to 90 than the first opening was, so it should end at least as close, still in [89, 90]. The assertion can stay the same as the first pass. I then let the player leave again and expect [0, 1.2] once more. That start lies in the same [89, 90] band as before, so the same bound holds.

Here is a concrete example. Under the present tests, a door that ignored every OnTriggerEnter after the first would stay near 0 on the second visit, and nothing would notice. Under the new case, that door reads at most 1.2 after the second 5 s and fails the [89, 90] check. A door that works reads between 89 and 90 both times.

The spawner is the trickiest, because the second copy's exact frame is not fixed. The existing comment only promises it comes within 3 s after the first. I keep the first part as it is. Set the point to (1, 0, 2), run Frames(3) then Frames(0.25f), and expect the last scene object at (1, 0, 2). Then I move the spawn point to (-3, 0, 4). Instead of guessing the frame, I step 0.25 s frames until a second "Visitor(Clone)" exists. I cap the loop at 12 frames, which is exactly the 3 s the comment allows, so a broken spawner fails instead of hanging.

Once the second copy appears, it should sit at (-3, 0, 4) in that frame, just as the first sat at (1, 0, 2) in its own spawning frame. If the spawner cached the position on its first spawn, the second copy would appear at (1, 0, 2) and fail. If it reads spawnPoint.position each time, it passes. I also assert the clone count is 2 after the loop, so a loop that ran out is reported as a missing copy, not as a wrong position.

I considered checking that the first copy did not jump to the new point. That copy walks from the moment it exists, so its position is not pinned. I leave it alone rather than add a loose range that proves little. The bell is left out for a similar reason. Nothing in these tests says when isPlaying turns false again, so a "rings again" check would rest on a guess.

The header comment explains how each test isolates itself: cleared scene, reset time, and shared coroutines and GUI.shown that Step handles. It stays true. I add a sentence saying that several tests repeat an entry, press or spawn, so a reader knows why some cases look like copies of others. No existing assertion changes or loosens. Each first-pass check stays where it was, and the new checks only extend or follow those passes.

Everything the new lines call is already in use here: SendMessage with the same messages, Frames with and without "r", Assert.Single on GUI.shown, eulerAngles.y ranges, GameObject.scene.Count and Last, and spawnPoint.position. No new import is needed. The repeat cases reuse the bounds the first-pass tests already trust, so they pin down exactly one thing each: the second use behaves like the first.

@@ -3,7 +3,8 @@
  * walk causes. Each test clears GameObject.scene, resets Time.time and builds a fresh Greenhouse,
  * plus an untagged collider, other, to compare with the player. Engine's coroutines and GUI.shown
  * are static and are not reset, but Step resumes only coroutines of behaviours in the current
- * scene and empties GUI.shown every frame.
+ * scene and empties GUI.shown every frame. A returning visitor is covered too: several tests
+ * repeat an entry, press or spawn to check that a script works the second time as the first.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
 		Assert.True(!g.atm.playercam.enabled && g.atm.ATMCam.enabled);
 		Frames(0.25f, "r");
 		Assert.True(g.atm.playercam.enabled && !g.atm.ATMCam.enabled);
+		// A second visit switches to the ATM camera again, and R switches back again.
+		g.atm.gameObject.SendMessage("OnTriggerEnter", g.player);
+		Assert.True(!g.atm.playercam.enabled && g.atm.ATMCam.enabled);
+		Frames(0.25f, "r");
+		Assert.True(g.atm.playercam.enabled && !g.atm.ATMCam.enabled);
+	}
+
+	[Fact]
+	public void RAwayFromTheAtmLeavesThePlayerCameraOn()
+	{
+		g.atm.gameObject.SendMessage("OnTriggerEnter", other);
+		Frames(0.25f, "r");
+		Assert.True(g.atm.playercam.enabled && !g.atm.ATMCam.enabled);
 	}
 
 	[Fact]
@@ -76,6 +90,31 @@
 	}
 
 	[Fact]
+	public void InfoShowsTheSameTextAndIAgainOnASecondVisit()
+	{
+		var cabinet = g.infos[0];
+		cabinet.SendMessage("OnMouseDown");
+		Frames(0.25f);
+		var text = Assert.Single(GUI.shown);
+		cabinet.SendMessage("OnMouseUp");
+		Frames(0.25f);
+		Assert.Empty(GUI.shown);
+		cabinet.SendMessage("OnMouseDown");
+		Frames(0.25f);
+		Assert.Equal(text, Assert.Single(GUI.shown));
+		cabinet.SendMessage("OnMouseUp");
+		Frames(0.25f);
+		Assert.Empty(GUI.shown);
+		// Hovering again after the presses brings the i back, and leaving takes it away.
+		cabinet.SendMessage("OnMouseOver");
+		Frames(0.25f);
+		Assert.Equal("[-20, 580, 10, 20] i", Assert.Single(GUI.shown));
+		cabinet.SendMessage("OnMouseExit");
+		Frames(0.25f);
+		Assert.Empty(GUI.shown);
+	}
+
+	[Fact]
 	public void DoorOpensForThePlayerAndShutsWhenThePlayerLeaves()
 	{
 		g.door.SendMessage("OnTriggerEnter", other);
@@ -88,6 +127,22 @@
 		g.door.SendMessage("OnTriggerExit", g.player);
 		Frames(5);
 		// Closing gets back to within 1.2 degrees of shut in the 20 frames, not exactly to 0.
+		Assert.InRange(g.door.transform.eulerAngles.y, 0, 1.2f);
+	}
+
+	[Fact]
+	public void DoorOpensAndShutsAgainForAReturningPlayer()
+	{
+		g.door.SendMessage("OnTriggerEnter", g.player);
+		Frames(5);
+		g.door.SendMessage("OnTriggerExit", g.player);
+		Frames(5);
+		// The second opening starts from within 1.2 degrees of shut, so it ends at least as open.
+		g.door.SendMessage("OnTriggerEnter", g.player);
+		Frames(5);
+		Assert.InRange(g.door.transform.eulerAngles.y, 89, 90);
+		g.door.SendMessage("OnTriggerExit", g.player);
+		Frames(5);
 		Assert.InRange(g.door.transform.eulerAngles.y, 0, 1.2f);
 	}
 
@@ -113,6 +168,21 @@
 		Assert.Equal(new Vector3(1, 0, 2), GameObject.scene.Last().transform.position);
 		Frames(3);
 		Assert.Equal(2, GameObject.scene.Count(o => o.name == "Visitor(Clone)"));
+	}
+
+	[Fact]
+	public void SpawnerPlacesEachCopyWhereTheSpawnPointIsWhenItSpawns()
+	{
+		g.entrance.spawnPoint.position = new Vector3(1, 0, 2);
+		Frames(3);
+		Frames(0.25f);
+		Assert.Equal(new Vector3(1, 0, 2), GameObject.scene.Last().transform.position);
+		g.entrance.spawnPoint.position = new Vector3(-3, 0, 4);
+		// The next copy comes within 3 s, that is 12 frames; stop at the frame that makes it.
+		for (var i = 0; i < 12 && GameObject.scene.Count(o => o.name == "Visitor(Clone)") < 2; i++)
+			Frames(0.25f);
+		Assert.Equal(2, GameObject.scene.Count(o => o.name == "Visitor(Clone)"));
+		Assert.Equal(new Vector3(-3, 0, 4), GameObject.scene.Last().transform.position);
 	}
 
 	[Fact]
